After the boss's opening shot, every fish stream volley is the same: each player gets an arch directly on them, always starting on the right and facing the same way. Players learn one dodge and repeat it. If a wall stands just to a player's right, the arch can also start inside or behind it. Designers should be able to choose in the inspector how volleys are placed and which way they head, including variation between rounds or players, and to keep on-target arches clear of walls. Existing prefabs must behave exactly as they do now until someone changes a setting.

The attack loop has two branches. The opening shot is aimed by the boss's facing, and everything after it is a volley at the cached players. In the volley branch, each non-null player gets a call to SummonWave with start point 0 and direction 0 written in as literals. No field influences either number, so a designer can change how many rounds there are and how long the waits last, but not what a volley looks like.

SummonWave is already richer than its use here. It takes a start point and a direction, and the switch behind it has a case for an arch on the target, one for an arch over the target and further placement beyond that. The volley branch only ever asks for the first. The need is therefore mostly a matter of letting the inspector reach what the method can already do, not of inventing new arch behaviour.

The second weakness sits in the on-target case. It takes the direction it is given, picks one at random only if that is negative, and goes straight on to offset the arch. No wall is consulted there. The over-target case does call RaycastWallCheck before choosing its rotation, so the placement the attack actually uses is the one with no protection.

A concrete case shows it. Take a player at x = 9 with a wall face at x = 10. Direction 0 puts the arch 2 units toward +x, at x = 11, which is past the wall face. The left side may be completely open, yet the loop never tries it, because the direction is fixed before anything about the surroundings is known.

I want two independent choices for volleys: a placement and a heading. For placement, the three fixed values carry the same numbers as the start points, and two further values vary it, one stepping through the placements round by round and one rolling for each player. For heading there is right, left, alternating per round and random per player. Keeping them separate lets a designer hold one steady and vary the other, which a single list of combined patterns would make clumsy.

The simplest alternative is to pass -1 for both arguments and let SummonWave roll. I reject it as the whole answer because it gives only pure randomness, with no readable pattern for players to learn, and because it would change every existing fight. It also cannot honour a requested heading when the placement is random, since the caller would not know which placement was rolled. So the random placement is rolled in the volley code, before the heading is turned into a direction number.

That ordering matters because the direction argument does not mean the same thing everywhere. On target, direction 0 gives rotation 0. Over the target, with no walls near, direction 0 gives rotation 180. If I exposed the raw number, a designer who picked one heading and cycled placements would see arches flip for no apparent reason. I define the heading by the way the arch points, right for rotation 0 and left for rotation 180, and convert it per placement, inverting only for the over-target one. I leave SummonWave's own mapping alone, since other code may pass those numbers directly.

For the variation by round I need to know which volley is running. A counter local to the coroutine, starting at 0 and rising once after each volley, is enough. It does not count the opening shot, so the first volley is always index 0, and it starts afresh with each attack without anything to reset. Counting rounds and not players means that a missing player, or an exhausted pool, does not disturb the sequence.

With _howManyToFire at 3 there are two volleys after the opening shot. For a player at x = 5, the present code calls with 0 and 0 both times and starts an arch at x = 7 with rotation 0 each time. With cycling placement and alternating heading, the first volley still passes 0 and 0. The second has index 1, so it asks for the over-target placement heading left, which converts to direction 0 and, with no wall near, rotation 180. Three placements against two headings repeat only after six volleys, so longer attacks see every pairing.

For walls, I put the check in the on-target case itself, after the direction is settled, whether it was passed in or rolled. It uses the same 2-unit offset the arch will be moved by, so it tests the very span between the target and the start position. The direction is reversed only when the chosen side is blocked and the other is clear. With walls on both sides there is no better answer, so the requested direction stands. In the earlier example the right side is hit and the left is clear, so direction 0 becomes 1 and the arch starts at x = 7 with rotation 180.

Because the check lives there, it also covers the opening shot, which goes through the same case with a direction taken from the boss's facing. I think that is right: an opening arch buried in a wall is no better than a volley one. It does mean that a boss facing a close wall may open behind its aim point, so the tooltip should say that the setting reaches every on-target arch. It is a separate switch that is off by default, since turning it on changes where arches land in tight arenas.

Compatibility rests on the defaults. The initial placement is on target and the initial heading is right, which convert to exactly the 0 and 0 passed today. No random number is drawn on that path and no extra cast is made while the wall switch is off. Prefabs saved without these fields take the initial values. SabukoEntity only calls StartFishStreamAttack and StopStream, and the boss tests add the component without configuring it, so neither has to change. The signature of SummonWave stays as it is.

A few limits are worth being clear about. Near a wall, the over-target placement picks its rotation from the wall and ignores the requested heading, so the heading is a preference and the tooltip has to say so. The wall check is probably sensitive to anything on the layers it tests, which could include objects that are not really walls, and that should be checked in the arena before the switch is turned on. The delay handed to each volley arch and the wait between volleys are not part of this.

A test should first pin the defaults: a volley at a player at x = 5 starts its arch at x = 7 with rotation 0, round after round. Next, a fixed left heading should give rotation 180 both on target and over the target in open space, which guards the inverted mapping. Cycling should give start points 0, 1, 2 and then 0 again. For walls, three arrangements matter with the switch on: only the chosen side blocked reverses the arch, both sides blocked leaves it, and only the far side blocked leaves it. The same blocked arrangement with the switch off should still start at the present position.

@@ -2,10 +2,11 @@
  * Runs a boss "fish stream" attack that places pooled WaterStreamArch objects at targets and
  * starts them, and scrolls a shared body texture every frame. StartFishStreamAttack caches the
  * player list and starts a coroutine. The coroutine fires one arch near the SabukoEntity, then
- * volleys at each player, with waits in between, for a set number of rounds. SummonWave claims an
- * inactive arch and picks one of three placements. Two of them consult RaycastWallCheck, so the
- * arch is turned away from nearby geometry. StopStream ends the coroutine but leaves arches that
- * have already started alone.
+ * volleys at each player, with waits in between, for a set number of rounds. The placement and
+ * heading of those volleys are chosen in the inspector. SummonWave claims an inactive arch and
+ * uses one of three placements. Two of them always consult RaycastWallCheck, so the arch is turned
+ * away from nearby geometry, and the on-target one does so when _OnTargetAvoidsWalls is set.
+ * StopStream ends the coroutine but leaves arches that have already started alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,34 @@
         public float _FirstShotDelayStart = 1f;
         public float _AfterFirstShotDelayStart = 1f;
 
+        // The first three values equal the start points that SummonWave takes.
+        public enum VolleyPlacement
+        {
+            OnTarget = 0,
+            OverTarget = 1,
+            LandOnTarget = 2,
+            CyclePerRound = 3,
+            RandomPerPlayer = 4
+        }
+
+        // Right means rotation 0 and Left means rotation 180, whatever the placement.
+        public enum VolleyHeading
+        {
+            Right = 0,
+            Left = 1,
+            AlternatePerRound = 2,
+            RandomPerPlayer = 3
+        }
+
+        [Tooltip("Where the arches of each player volley are placed. Does not affect the first shot.")]
+        public VolleyPlacement _VolleyPlacement = VolleyPlacement.OnTarget;
+
+        [Tooltip("Which way the arches of each player volley head. Nearby walls can override it.")]
+        public VolleyHeading _VolleyHeading = VolleyHeading.Right;
+
+        [Tooltip("Start on-target arches, the first shot included, on the other side when a wall blocks the chosen one.")]
+        public bool _OnTargetAvoidsWalls = false;
+
         public float _SpeedOfTexture = 1f;
         void Awake()
         {
@@ -73,6 +102,8 @@
             // after the first two rounds only. A value of 1 or less fires only the first shot.
             int nTotalLeftToFire = _howManyToFire;
             bool bFireFirst = false;
+            // Counts player volleys only, so the first volley after the first shot is number 0.
+            int nVolleyIndex = 0;
 
             while (true)
             {
@@ -102,15 +133,21 @@
                 }
                 else
                 {
-                    // Each non-null player gets its own arch, placed on target with direction 0. A
-                    // player is skipped when the pool has no free arch.
+                    // Each non-null player gets its own arch, placed and headed as the volley
+                    // settings say. With the default settings that is on target with direction 0.
+                    // A player is skipped when the pool has no free arch.
                     foreach (var player in _lstAllPlayers)
                     {
                         if (player != null)
                         {
-                            currentWave = SummonWave(player.transform.position, 0, 0, _AfterFirstShotDelayStart);
+                            // The placement comes first because the direction depends on it.
+                            int nPlacement = GetVolleyPlacement(nVolleyIndex);
+                            int nVolleyDirection = GetVolleyDirection(nPlacement, nVolleyIndex);
+
+                            currentWave = SummonWave(player.transform.position, nPlacement, nVolleyDirection, _AfterFirstShotDelayStart);
                         }
                     }
+                    nVolleyIndex++;
                     fdurationAfterShot = _DurationBetweenShotStart;
                 }
 
@@ -120,6 +157,53 @@
 
                 yield return new WaitForSeconds(fdurationAfterShot);
             }
+        }
+
+        /// <summary>
+        /// Returns the SummonWave start point, 0 to 2, for one arch of the given volley. Cycling
+        /// gives 0, 1, 2 and then 0 again, the same for every player in a round.
+        /// </summary>
+        private int GetVolleyPlacement(int nVolleyIndex)
+        {
+            const int nPlacementCount = 3;
+
+            switch (_VolleyPlacement)
+            {
+                case VolleyPlacement.CyclePerRound:
+                    return nVolleyIndex % nPlacementCount;
+                case VolleyPlacement.RandomPerPlayer:
+                    return Random.Range(0, nPlacementCount);
+                default:
+                    return (int)_VolleyPlacement;
+            }
+        }
+
+        /// <summary>
+        /// Returns the SummonWave direction that makes an arch with the given start point follow
+        /// the heading setting. Alternating starts with right on volley 0.
+        /// </summary>
+        private int GetVolleyDirection(int nPlacement, int nVolleyIndex)
+        {
+            bool bGoRight = true;
+
+            switch (_VolleyHeading)
+            {
+                case VolleyHeading.Left:
+                    bGoRight = false;
+                    break;
+                case VolleyHeading.AlternatePerRound:
+                    bGoRight = nVolleyIndex % 2 == 0;
+                    break;
+                case VolleyHeading.RandomPerPlayer:
+                    bGoRight = Random.Range(0, 2) == 0;
+                    break;
+            }
+
+            // Over the target, direction 1 gives rotation 0. The other placements use 0 for it.
+            if (nPlacement == (int)VolleyPlacement.OverTarget)
+                return bGoRight ? 1 : 0;
+
+            return bGoRight ? 0 : 1;
         }
 
         private void DebugLog(string inString)
@@ -169,6 +253,16 @@
                         nDirectionType = inDirection;
                         if (nDirectionType < 0)
                             nDirectionType = Random.Range(0, 2);
+                        if (_OnTargetAvoidsWalls)
+                        {
+                            // Swap sides only when that helps: with walls on both sides the
+                            // chosen direction is kept.
+                            RaycastWallCheck(vec3TargetPos, fdefaultOffset, out bHitLeftWall, out bHitRightWall);
+                            if (nDirectionType == 0 && bHitRightWall && !bHitLeftWall)
+                                nDirectionType = 1;
+                            else if (nDirectionType != 0 && bHitLeftWall && !bHitRightWall)
+                                nDirectionType = 0;
+                        }
                         if (nDirectionType == 0)
                         {
                             vec3TargetPos.x += fdefaultOffset;
@@ -189,7 +283,7 @@
                         waterStreamArchTransform.position = vec3TargetPos;
                         // With walls within 2 units on both sides, the left-wall rule wins.
                         // Without walls, the direction mapping is the reverse of case 0: 0 gives
-                        // rotation 180.
+                        // rotation 180. GetVolleyDirection relies on this.
                         RaycastWallCheck(waterStreamArchTransform.position, fdefaultOffset, out bHitLeftWall, out bHitRightWall);
                         if (bHitLeftWall)
                             waterStreamArchTransform.rotation = Quaternion.Euler(0, 180, 0);
